Finding Norfair Ridley's health band walks WoundedLowestFirst with foreach. Because that table is exposed only as an interface list, each walk creates a heap enumerator just to compare at most three thresholds. A band lookup belongs to the running fight and should leave no garbage behind.

Please make a plain foreach over the table allocation-free. The thresholds, their order and the bands they select must stay exactly as they are. The table must remain read-only, and code that treats it as an IReadOnlyList, by count, index or enumeration, must keep working without changes.

WoundedLowestFirst is declared as IReadOnlyList<NorfairRidleyWoundBand> and filled from a collection expression with three entries: 1800 for NearlyDead, 5400 for BadlyWounded and 9000 for Wounded. The data is tiny and fixed once the class is initialised, so the table itself costs nothing worth worrying about. The cost is in how the declared type makes callers walk it.

NorfairRidleyHealthBand runs a foreach over this property and falls back to Unhurt when nothing matches. With the static type being an interface, the compiler can only bind that loop to IEnumerable<T>.GetEnumerator, which hands back an IEnumerator<T>. That is a reference, so the enumerator lives on the heap, and each MoveNext and Current goes through interface dispatch. A runtime may sometimes optimise this away, but I don't want the lookup to depend on that.

I have not measured how often the lookup runs. It probably happens repeatedly while the fight is going on, since health decides which divisors, launches and shade apply. The objects are small, but they buy nothing: the whole job is at most three integer comparisons. Removing the allocation at the declaration also fixes every foreach written against the property, without touching the lookup code.

The fix rests on how foreach binds. If the static type has a public GetEnumerator, the compiler uses it before it considers the interface, and if that method returns a struct, the loop keeps the enumerator in a local. So I give the property a small concrete type, WoundBandRanking, which holds the three entries in a private array and returns a struct Enumerator. The enumerator is an array reference and an index that starts at -1. Its Dispose is empty, and foreach calls it on the struct directly, so nothing gets boxed there either.

A bare array would also give an allocation-free loop, but it would let any code in the assembly overwrite a threshold, and the property is read-only in spirit and in type today. It would also lose Count as a directly accessible member. ImmutableArray keeps the contents safe and has a struct enumerator, but it exposes Length instead of a public Count, and it boxes when it is passed as an interface. A ReadOnlySpan property cannot be converted to IReadOnlyList at all. Since I have not checked every reader of the property, I prefer a type that still is an IReadOnlyList and offers Count and the indexer by the same names.

Take a health of 1000. The comment on the table says the lookup returns the first threshold above the health, so 1800 matches on the first step and the answer is NearlyDead. With the present declaration that single comparison is preceded by creating an enumerator object. With the new type, MoveNext takes the index from -1 to 0, Current reads the 1800 entry, the answer is again NearlyDead, and nothing is allocated.

Now take 9000, the boundary. It is not below 1800, 5400 or 9000 itself, so all three entries are visited and the caller falls through to Unhurt. Under the new lines the index goes 0, 1, 2, then MoveNext raises it to 3, finds that is not less than the array length of 3, and ends the loop. The result is the same, again without a heap object. The entries and their order stay as written, so the ranges in the comment remain true.

Code that holds the table as an IReadOnlyList or IEnumerable still works through the explicit interface methods. Those return the same struct boxed, so that route still allocates one enumerator per walk. I accept that, because the interface demands a reference and the lookup does not take that route. The visible difference is the static type of the property; anything assigning it to an interface variable converts implicitly. A cast to some other collection interface would no longer succeed, though I think such a cast is unlikely for a table like this.

Two things around the type need care. The property stays in its place after the bands, because static initialisers run in textual order and the entries need NearlyDead, BadlyWounded and Wounded to be set already. Also, generated state registration calls __StateRegister on this class. I still have to check whether that code depends on the declared type of the property or needs to know about the new nested type, and regenerate it if so.

A test should pin the table as seen from outside: Count is 3, the thresholds come out as 1800, 5400, 9000 both by index and by foreach, and enumeration through IReadOnlyList yields the same sequence. Lookups at 1799, 1800, 5399, 5400, 8999 and 9000 cover each side of every boundary. For the purpose of the change itself, a check that the current thread's allocated bytes do not grow across many warmed-up foreach walks would catch someone turning the property back into an interface.

@@ -4,8 +4,10 @@
  * threshold. Every launch is built through the Pogo helper, so all sixteen launches share one
  * layout: a rightward speed, a positive launch speed, then the two trailing values. Unhurt has no
  * entry in the threshold list. Across the bands, the first rightward speed rises by 1/32 pixel
- * each time: 20/32, 21/32, 22/32, then 23/32.
+ * each time: 20/32, 21/32, 22/32, then 23/32. The threshold list has its own type so that a
+ * foreach over it allocates nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
 
@@ -148,14 +150,15 @@
     /// <summary>
     /// Must stay sorted by rising threshold, because the band lookup returns the first threshold
     /// above the health. Health below 1800 is NearlyDead, 1800–5399 BadlyWounded, 5400–8999
-    /// Wounded, and 9000 or more Unhurt.
-    /// </summary>
-    internal static IReadOnlyList<NorfairRidleyWoundBand> WoundedLowestFirst { get; } =
+    /// Wounded, and 9000 or more Unhurt. Declared as the concrete type, not as an interface, so
+    /// that the lookup's foreach keeps its enumerator off the heap.
+    /// </summary>
+    internal static WoundBandRanking WoundedLowestFirst { get; } = new(
     [
         new(1800, NearlyDead),
         new(5400, BadlyWounded),
         new(9000, Wounded),
-    ];
+    ]);
 
     /// <summary>
     /// The Y velocity is the negated upwardSpeed, so the tables write launch speeds as positive
@@ -167,4 +170,51 @@
         SignedEightEight upward,
         SignedEightEight downward)
         => new(new PixelVelocity<RoomPixels>(rightward, -upwardSpeed), upward, downward);
+
+    /// <summary>
+    /// A read-only list of wound bands. A foreach over this type binds to the struct enumerator;
+    /// only enumeration through an interface boxes it.
+    /// </summary>
+    internal sealed class WoundBandRanking : IReadOnlyList<NorfairRidleyWoundBand>
+    {
+        private readonly NorfairRidleyWoundBand[] _bands;
+
+        internal WoundBandRanking(NorfairRidleyWoundBand[] bands) => _bands = bands;
+
+        public int Count => _bands.Length;
+
+        public NorfairRidleyWoundBand this[int index] => _bands[index];
+
+        public Enumerator GetEnumerator() => new(_bands);
+
+        IEnumerator<NorfairRidleyWoundBand> IEnumerable<NorfairRidleyWoundBand>.GetEnumerator()
+            => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>Starts before the first band, so MoveNext must precede Current.</summary>
+        internal struct Enumerator : IEnumerator<NorfairRidleyWoundBand>
+        {
+            private readonly NorfairRidleyWoundBand[] _bands;
+            private int _index;
+
+            internal Enumerator(NorfairRidleyWoundBand[] bands)
+            {
+                _bands = bands;
+                _index = -1;
+            }
+
+            public readonly NorfairRidleyWoundBand Current => _bands[_index];
+
+            readonly object IEnumerator.Current => Current;
+
+            public bool MoveNext() => ++_index < _bands.Length;
+
+            public void Reset() => _index = -1;
+
+            public readonly void Dispose()
+            {
+            }
+        }
+    }
 }
